Tests that need MoreGore set up with more than one non-default setting have to call the config helper once per setting after starting a game. Each call rewrites config.json and runs a full `moregore reload`, so the mod briefly runs with only some of the settings applied. Every extra reload also adds noise to the log around the test.

I would like two things. First, a way to change several settings in config.json and reload only once, while still checking that each setting shows up in the reload output. Second, a way to pass settings straight to `Game.Start`, so a test begins with the configuration it needs. Existing `Start()` and two-argument `Config` calls must keep working unchanged.

Today `Game.Start` deletes MoreGore's config.json, starts a new game and runs ten frames. It then clears `Log.Lines` and returns the primary player. Any setting a test needs goes through `Config(_name, _value)` afterwards. That method reads config.json, replaces one key with `JToken.FromObject(_value)` and writes the file back. It then runs `moregore reload` through `Run` and asserts that the reload output contains `"name": value`, with the value lowercased so that booleans match JSON's `true` and `false`.

The weakness shows when a test needs two settings. It calls `Config` twice, which means two writes, two reloads and two separate assertions. Between the calls MoreGore runs with only the first setting changed. That intermediate state is not what the test wants, and if the mod reacts to a reload it could even influence what the test later observes. The reload output also lands in the test's log lines, so any test that later inspects the log has to skip past that noise.

I will add a params overload, `Config(params (string Name, object Value)[] _settings)`. It applies every pair to the parsed `JObject`, writes the file once, runs `moregore reload` once, and then asserts each name and value against that single output. The existing `Config(string, object)` becomes a one-line forwarder to the new overload. It keeps its exact signature and checking behaviour, and it still asserts with the same string it builds today. Overload resolution is unambiguous. A call like `Config("BloodSplatLimitPerChunk", 2)` binds to the two-argument form, because a string cannot convert to a tuple. A single tuple argument binds to the params form in its expanded form.

`Start` gets the same params array of tuples. Existing `Start()` calls pass an empty array, and I skip the reload entirely when it is empty, so those calls behave exactly as before. When settings are given, they are applied after the ten frames, because config.json has to exist again by then. They are also applied before `Log.Lines.Clear()`. That ordering matters: the reload and its output belong to the setup, not to the test, so clearing afterwards keeps the promise that each test sees only its own lines. The comment on the clear has to say that it now follows the settings as well as the frames. The doc comment on `Start` also changes, since it no longer always means purely default config.

An alternative would be to write the settings into config.json before `StartGame` and let the game read them on start. The existing comment says `Config` reads the file back and that it must exist again after `StartGame`. That strongly suggests starting the game regenerates or rewrites the file, probably from defaults. Edits made beforehand would likely be lost. Applying them after the frames with one reload matches what a player would do, and it reuses the assertion that proves the mod accepted each value.

There are a few edge cases. If the same name appears twice, the later value wins in the `JObject`, and both assertions check against `config[name]`, which is the final value, so they agree. Calling `Config()` with no pairs just reloads and asserts nothing, which is harmless. Value formatting does not change: it still goes through `JToken.FromObject(...).ToString().ToLower()`, so numbers and booleans behave as they do today.

Here is an example. `Start(("BloodSplatLimitPerChunk", 2))` starts the game, writes `"BloodSplatLimitPerChunk": 2`, reloads once and asserts that the output contains `"BloodSplatLimitPerChunk": 2`. It then clears the log and returns the player. Previously the test would call `Start()` and then `Config("BloodSplatLimitPerChunk", 2)`, and that reload's output stayed in `Log.Lines` when the test body began. With two pairs, the old approach gave two reloads. The new approach gives one reload whose output must contain both `"name": value` strings.

A test should pin this down. It should call `Start` with two settings and check that `Log.Lines` is empty on return. It should also run `moregore reload` again and check that both values are still reported, showing that the settings were written to config.json together.

@@ -48,14 +48,18 @@
         return mods;
     }
 
-    // A new game with MoreGore's default config; returns the local player.
-    public static EntityPlayerLocal Start()
+    // A new game with MoreGore's default config, changed by these settings in a single reload;
+    // returns the local player. With no settings, the config stays at its defaults.
+    public static EntityPlayerLocal Start(params (string Name, object Value)[] _settings)
     {
         // Config reads this file back, so it must exist again after StartGame.
         File.Delete(Path.Combine(Mods, "001_MoreGore", "config.json"));
         GameManager.Instance.StartGame();
         Frames(10);
-        // Cleared after the frames, so each test sees only its own lines.
+        // Applied once config.json exists again, and before the clear, so the reload output
+        // belongs to the setup and not to the test.
+        if (_settings.Length > 0) Config(_settings);
+        // Cleared after the frames and the settings, so each test sees only its own lines.
         Log.Lines.Clear();
         return GameManager.Instance.World.GetPrimaryPlayer();
     }
@@ -70,15 +74,22 @@
     }
 
     // Edits config.json as a player would, then reloads it.
-    public static void Config(string _name, object _value)
+    public static void Config(string _name, object _value) => Config((_name, _value));
+
+    // Edits several settings in config.json as a player would, then reloads it once, so the mod
+    // never runs with only some of them applied.
+    public static void Config(params (string Name, object Value)[] _settings)
     {
         string file = Path.Combine(Mods, "001_MoreGore", "config.json");
         JObject config = JObject.Parse(File.ReadAllText(file));
-        config[_name] = JToken.FromObject(_value);
+        foreach (var (name, value) in _settings) config[name] = JToken.FromObject(value);
         File.WriteAllText(file, config.ToString());
+        string output = Run("moregore reload");
         // For example, Config("BloodSplatLimitPerChunk", 2) expects "BloodSplatLimitPerChunk": 2
-        // in the reload output. ToLower matches JSON's true and false.
-        Assert.Contains($"\"{_name}\": {config[_name].ToString().ToLower()}", Run("moregore reload"));
+        // in the reload output. ToLower matches JSON's true and false. A name given twice is
+        // checked against its last value, which is the one written.
+        foreach (var (name, _) in _settings)
+            Assert.Contains($"\"{name}\": {config[name].ToString().ToLower()}", output);
     }
 
     public static T Spawn<T>(int _id, float _x, float _z = 0f) where T : EntityAlive, new()
